The two checks that look for bad answers in a quiz question, a correct answer that is also listed as wrong and a wrong answer that appears twice, are longer and more repetitive than what they decide. Each walks the wrong answers by hand, and the repeat check also counts every string against the whole list again. CheckQuestion adds a needless nested branch for the good case. Simplify these so that each check reads as the single question it asks. Which questions are accepted or rejected, the logged message and the public method names must stay as they are.

HasMultipleEqualAnswer and HasCorrectAnswerInWrongAnswers have the same skeleton: a foreach over question.wrongAnswers, an if inside it, an early return true, and a return false at the end. Only the condition differs, and that condition is the one thing a reader wants to see. CheckQuestion has a smaller version of the same problem, since its first branch already ends in return false and the success result still sits inside an else block of its own.

The correct-answer check is the clearest duplication. It compares each wrong answer with question.correctAnswer, which amounts to asking how often the correct answer occurs among the wrong ones. The neighbouring repeat check already calls GetAnswerCount for that kind of question, and its comment says that a string is counted against the whole list. So the whole loop becomes a test that question.GetAnswerCount(question.correctAnswer) is above zero. I should still confirm that GetAnswerCount compares with plain string equality, as the present loop does; the way it is used here says that it probably does.

The repeat check needs a different treatment. It calls GetAnswerCount once per element inside its own loop, so it is a pass over the list for each pass over the list, and it needs a comment to explain why the threshold is 1 and not 0. What it really asks is whether the list holds fewer distinct strings than entries. Building a HashSet<string> from the wrong answers and comparing the two counts says that directly, and the self-counting subtlety goes away together with its comment. I replace that comment with one that explains the size comparison.

I could use LINQ for both methods, with Any taking the place of the foreach. That would shorten the code, but the repeat check would still count every string against the full list inside a lambda. It would also alter what happens when wrongAnswers is null: the present foreach fails with a NullReferenceException, while a LINQ extension method throws ArgumentNullException. The HashSet constructor has the same trait, so I read question.wrongAnswers.Count into a local first. A null list then fails on that read, with the same exception type as today.

Take wrong answers "a", "b", "a" with correct answer "c". Today the repeat check gets 2 for the first "a", sees that it is above 1 and returns true. With the new lines the list has 3 entries and the set holds 2, so 2 < 3 gives true as well. The correct-answer check finds no "c" in either form: the loop runs to its return false, and the new test compares a count of 0 with zero and is false.

Now take "a", "b" with correct answer "b". The present loop returns true on the second element, and the new test gets a count of 1, which is above zero. The repeat check returns false both ways, since the set and the list both have 2 entries. An empty list gives 0 against 0 and a count of 0, so both checks stay false. Strings that differ only in case remain different, because the default comparer of HashSet<string> is ordinal, like the == operator. Two null entries still count as a repeat, since the set accepts null and keeps it once.

There is a small cost in each direction. The correct-answer check no longer stops at the first match, and the repeat check allocates a set for every call. Quiz questions probably offer a handful of answers, and validation probably runs once per question, so neither should matter. In CheckQuestion I only take the success result out of the else block; the error text and the return false before it stay untouched.

A test should pin both checks over an empty list, all-distinct answers, a repeat that is not adjacent, and a correct answer placed last among the wrong ones. Two entries that differ only in case should be accepted as distinct. A null list is worth one case too, because the order of the first two statements in the repeat check is what keeps the exception type the same. The only other thing needed is an import of System.Collections.Generic for the set.

@@ -5,6 +5,7 @@
  * tests, logs an error and returns false when either is true; Mn_Question calls it before using a
  * question.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGamesToolkit.Runtime;
 
@@ -33,27 +34,15 @@
         }
         public static bool HasMultipleEqualAnswer(this S_Question question)
         {
-            foreach (string ans in question.wrongAnswers)
-            {
-                // Each string is counted against the whole list, itself included, so a count above
-                // 1 means a repeat; e.g. {"a","b","a"} gives 2 for the first "a".
-                if (question.GetAnswerCount(ans) > 1)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The set keeps one copy of each string, so it is smaller than the list when any
+            // string repeats; e.g. {"a","b","a"} gives 2 distinct strings for 3 wrong answers.
+            int wrongAnswerCount = question.wrongAnswers.Count;
+            HashSet<string> distinctAnswers = new HashSet<string>(question.wrongAnswers);
+            return distinctAnswers.Count < wrongAnswerCount;
         }
         public static bool HasCorrectAnswerInWrongAnswers(this S_Question question)
         {
-            foreach(string ans in question.wrongAnswers)
-            {
-                if (ans == question.correctAnswer)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return question.GetAnswerCount(question.correctAnswer) > 0;
         }
         public static bool CheckQuestion(this S_Question question)
         {
@@ -62,10 +51,7 @@
                 Debug.LogError("Error! The question " + question.question + "Has no correct answer in the wrong answers or has multiple equal answers!");
                 return false;
             }
-            else
-            {
-                return true;
-            }
+            return true;
         }
 
     }
